Once I edit rows in the Rx AGC grid, there is no way to undo those edits without side effects. Retyping every value by hand is error-prone. Switching mode or level rebuilds the rows from the database and throws away what was read from the device. Pressing Update writes to the device. I'd like a Revert button beside Update, Save and Load that puts every edited row back to the value it held when it was last built or read from the device. It should not touch the device. Colours and the Update/Save buttons should then reflect the restored values, and the same action should be callable from code.

The control already keeps exactly what a revert needs. `loadedValues` holds the text of every row as it was last built by `LoadDefaultDbValues` or read back by `ReadChipAndUpdateDisplay`. `HasChanged(key)` compares the control's current `Value` text against that snapshot. Nothing uses the snapshot to go back, though.

Today a user who mistypes a threshold has three options. They can retype it, which requires remembering the old number. They can flip mode or level, which calls `LoadDefaultDbValues` and replaces device values with database defaults. Or they can press Update, which writes everything to the chip first. None of these is a plain undo.

I want a public `RevertChanges` that walks `dict` and, for each key where `HasChanged` is true, sets the control back from `loadedValues[key]`. A `btnRevert` button sits in the right-hand column under `btnLoad`. I place it at 392,192, which continues the 46-pixel step of 54, 100 and 146. It joins the `Controls.AddRange` call and gets a click handler. The handler catches and reports exceptions the same way `btnUpdate_Click` does.

The snapshot is text, so I need the inverse of `Value`. `Value` gives `spin.Value.ToString()` for a spinner and the item text for a combo box. The inverse, `SetValue`, parses the spinner text with `decimal.Parse`. The text was written with the current culture, so parsing with the current culture round-trips it. For a combo box, `SetValue` selects `FindStringExact(text)`. A text that matches no item gives -1, which clears the selection, and that matches how an empty snapshot arose.

I considered re-reading the chip instead, since `ReadChipAndUpdateDisplay` already refreshes everything and resets the baseline. But it talks to the device, and after a database load the baseline is not the chip's contents at all. Reverting to the snapshot is both cheaper and correct in both cases.

The restore runs with `loading` set, so `ValueEdited` skips the rule checks while I am still halfway through the rows. A rule that compares two rows would otherwise judge one restored value against one still-edited neighbour. I reset `loading` in a `finally`, so a parse failure cannot leave the grid with checks switched off for good.

After that, I call `ValueEdited` once for each reverted key. The rules probably turn a row red and disable `btnUpdate` and `btnSave` when it fails. They probably pick the row's colour from `HasChanged` when it passes. Running them again after the restore lets them clear the red and yellow marks by their own logic, instead of my guessing colours here. Without an `agcExtendedRules` object, `ValueEdited` does nothing, just as for a normal edit.

There are a few edge cases. Only changed rows are touched, so an untouched row keeps whatever colour it has, including a database `bgColor`. I collect the reverted keys first and run the rules afterwards. This matters because `IsValueOk` may call `SetDictCtrl`, and that must not happen while I am enumerating `dict`.

There is also a row whose control the rules swapped with `SetDictCtrl`, as they do for "PMD Meas Duration [us]". Its snapshot may hold the spinner's decimal text while the control is now a combo box. `FindStringExact` then selects the matching item if one has that text, or clears the selection. The revert still does not throw in that case.

A worked example: a spinner row loaded as "5" that the user raises to 6 makes `HasChanged` return true, because "6" differs from "5". Under the present lines it stays at 6 until the user acts by hand. With the new lines, Revert sets it to 5, `HasChanged` returns false, and the rules re-run on 5. A combo row that was never touched is skipped, so its selection and colour stay exactly as they were.

Nothing existing changes behaviour. `Mode`, `Level`, `Update` and the public accessors are untouched, and `btnUpdate`, `btnSave` and `btnLoad` keep their names and positions. A test should pin down three things. First, after editing two rows and calling `RevertChanges`, `HasChanged` is false for both and `GetDictValue` returns the snapshot. Second, an edit that the rules marked with a colour loses that mark after the revert. Third, with no edits, the call changes nothing and raises no rule checks.

@@ -43,6 +43,7 @@
         public Button btnUpdate = new Button { Name = "btnUpdate", Size = new Size(80, 40) };
         public Button btnSave = new Button { Name = "btnSave", Size = new Size(80, 40) };
         public Button btnLoad = new Button { Name = "btnLoad", Size = new Size(80, 40) };
+        public Button btnRevert = new Button { Name = "btnRevert", Text = "Revert", Size = new Size(80, 40) };
         public RadioButton rBtnBasic = new RadioButton { Name = "rBtnBasic", Text = "Basic", Checked = true };
         private readonly RadioButton rBtnAdvanced = new RadioButton { Name = "rBtnAdvanced", Text = "Advanced" };
         private readonly RadioButton rBtnManual = new RadioButton { Name = "rBtnManual", Text = "Manual", Checked = true };
@@ -81,13 +82,15 @@
             btnUpdate.Location = new Point(392, 54);
             btnSave.Location = new Point(392, 100);
             btnLoad.Location = new Point(392, 146);
-            Controls.AddRange(new Control[] { gbLevel, gbMode, pnlRows, btnUpdate, btnSave, btnLoad });
+            btnRevert.Location = new Point(392, 192);
+            Controls.AddRange(new Control[] { gbLevel, gbMode, pnlRows, btnUpdate, btnSave, btnLoad, btnRevert });
             // All five buttons share one handler, which tells level from mode by the sender.
             foreach (RadioButton button in new[] { rBtnBasic, rBtnAdvanced, rBtnManual, rBtnPeak, rBtnPower })
             {
                 button.CheckedChanged += Selection_CheckedChanged;
             }
             btnUpdate.Click += btnUpdate_Click;
+            btnRevert.Click += btnRevert_Click;
         }
 
         public AgcMode Mode
@@ -219,6 +222,53 @@
             {
                 TaliseApiCommands.Api.Instance.API_LogGUIException(ex);
                 MessageBox.Show(ex.Message, "AGC Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts every row the user has edited back to the value last built or read from the
+        /// device, then checks each such row again so its colour and the buttons follow.
+        /// Nothing is written to the device.
+        /// </summary>
+        public void RevertChanges()
+        {
+            List<string> reverted = new List<string>();
+            // No rule runs while rows are restored, so none compares a restored row with one
+            // still holding its edit.
+            loading = true;
+            try
+            {
+                foreach (KeyValuePair<string, Control> row in dict)
+                {
+                    if (HasChanged(row.Key))
+                    {
+                        SetValue(row.Value, loadedValues[row.Key]);
+                        reverted.Add(row.Key);
+                    }
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+            // The rules run once all values are back, outside the loop over dict, since they may
+            // replace a control in it.
+            foreach (string key in reverted)
+            {
+                ValueEdited(key);
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RevertChanges();
+            }
+            catch (Exception ex)
+            {
+                TaliseApiCommands.Api.Instance.API_LogGUIException(ex);
+                MessageBox.Show(ex.Message, "AGC Revert", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -315,6 +365,23 @@
             return spin != null ? spin.Value.ToString() : ((ComboBox)ctrl).Text;
         }
 
+        /// <summary>Shows a text produced by Value in the control again: a number, or an item's text.</summary>
+        private static void SetValue(Control ctrl, string text)
+        {
+            NumericUpDown spin = ctrl as NumericUpDown;
+            if (spin != null)
+            {
+                // Value wrote the number with the current culture, so it is parsed back the same way.
+                spin.Value = decimal.Parse(text);
+            }
+            else
+            {
+                // A text no item holds gives -1, which clears the selection.
+                ComboBox box = (ComboBox)ctrl;
+                box.SelectedIndex = box.FindStringExact(text);
+            }
+        }
+
         private void ValueEdited(string key)
         {
             // Without a rules object, edits go unchecked.
